The wrappers that bring text back from the native library handle its memory unsafely. `enumerate_devices` reads the device count and list pointer, and frees the list, even when the native call reports failure. In that case those outputs may never have been set. `get_device_information` lets the default marshaling free the returned strings, although the library probably still owns them. Either case can crash the process or corrupt the heap.

Names should only be read after a successful call, and `names` should be null on failure. The device description strings should be copied without releasing library memory. The public signatures must stay the same.

There are two places in this binding where native strings cross into managed code, and both trust memory they should not.

The first is `enumerate_devices`. It calls `enumerate_devices_impl`, keeps the returned `Result`, and then decides what to do based only on `name_count`. If the count is positive, it copies `name_count` pointers out of `name_list` and turns each one into a string. Whatever happened, it then calls `free_enumerate_devices_impl` with the same pair. The comments say this plainly: names is filled "whatever the Result says", and the list is "freed on both branches". The count and pointer only mean something when the native call succeeded, though. A failing call has no list to describe, and it may leave both outputs untouched.

Take a failing call that leaves `name_count` at 3 and `name_list` at some stale address. Today, `Marshal.Copy` reads three pointers from that address, and `PtrToStringAnsi` follows each of them. Then the free routine is handed the same stale values. That is an access violation at best, and a corrupted native heap at worst. With the fix, any result other than `Result.ok` sets `names` to null and returns that result at once. Nothing is copied and nothing is freed. A successful call with a count of 2 and a valid list behaves exactly as before: two strings are copied, and then the list is released.

Inside the success path I also guard against a null `name_list`. The library may report zero devices with a null list, or in the worst case a positive count with a null list. Copying from a null address would throw, and handing null to the free routine gains nothing. So a positive count now also needs a non-null list before anything is copied, and the free routine is called only when there is a list to release. A successful call with count 0 and a non-null list still frees it, as today. `PtrToStringAnsi` returns null for a null entry, so a hole inside the list becomes a null element rather than a crash. I leave that as it is.

The second place is `get_device_information`. It is declared with three `out string` parameters, so the default marshaler receives a `char*` for each one. It builds the managed string and then frees the native buffer, assuming it was allocated with the COM task allocator. The library hands back enumeration names as pointers that it releases itself through `free_enumerate_devices_impl`. So these description strings are probably also library-owned, most likely static or per-device buffers. Freeing them from the marshaler would release memory the library still uses.

The cleanest fix follows the pattern `enumerate_devices` already uses. I declare a private extern, `get_device_information_impl`, with the same entry point and `out nint` parameters. A public wrapper keeps the old name and the exact same signature. The wrapper copies each pointer with `PtrToStringAnsi` and never frees anything. The strings are read only when the result is `Result.ok`; otherwise all three outputs are null. The old code marshaled whatever pointer sat in the outputs even on failure, which has the same problem as the enumeration. A null pointer from a successful call simply yields a null string.

I considered the alternatives the code suggests. One is to keep `out string` and add a `MarshalAs` attribute. No marshaling attribute tells the runtime "copy but do not free" for an out string pointer, so that does not solve the ownership problem. Another is a `StringBuilder` buffer. That would change the native contract from returning pointers to filling caller buffers, which the library does not offer. Raw pointers plus an explicit copy is the only option that matches what the native side hands back. It is also already the idiom in this file.

Callers are unaffected at the source level. The example program calls `API.enumerate_devices(out string[] names, 1)` and ignores the result, so it still compiles. On success it gets the same array; on failure it gets null instead of reading garbage. Nothing outside calls `get_device_information` with anything but the same three `out string` arguments, and the public signature is unchanged. The only behaviour a caller can notice is that failed calls now yield null outputs. The task names that.

Several comments become false and need mending. These are the note claiming the native call always writes the count and pointer, the "whatever the Result says" remark, the "freed on both branches" remark, and the summary on `free_enumerate_devices_impl`, which should now say it is only used after a successful enumeration. I also add a line on `enumerate_devices_impl` stating that its outputs are only meaningful on `Result.ok`. The header of `enumerate_devices` should say that names is also null on failure.

A test should pin down a few behaviours. A failed enumeration returns its non-ok result with `names` null, and it does not crash even when the outputs are left uninitialized. A successful enumeration with devices present returns the same names as before. `get_device_information` on an open device returns three strings, and calling it repeatedly on the same id keeps working. That last check is the one that would expose a double or foreign free of library-owned buffers.

@@ -195,12 +195,15 @@
         // [probe_devices]: 0 - check only the presence of the virtual USB CDC devices,
         //   !=0 - check each virtual device by probing to exclude virtual CDCs bound
         //   to unsupported resources.
+        // name_count and names are meaningful only when the call returns Result.ok; on any other
+        // result they must not be read or freed.
         [DllImport("libxidcusb.dll", EntryPoint = "enumerate_devices")]
         static extern Result enumerate_devices_impl(out int name_count, out nint names, int probe_devices);
 
         /// <summary>
-        /// Must be called with exactly the count and pointer returned by enumerate_devices_impl so
-        /// the native list is released.
+        /// Must be called with exactly the count and pointer returned by a successful
+        /// enumerate_devices_impl call so the native list is released; it is never called after a
+        /// failed call or with a null list.
         /// </summary>
         [DllImport("libxidcusb.dll", EntryPoint = "free_enumerate_devices")]
         static extern Result free_enumerate_devices_impl(int name_count, nint names);
@@ -223,9 +226,11 @@
         [DllImport("libxidcusb.dll")]
         public static extern Result reset_locks(int id);
         
-        // Get the device manufacturer and product description
-        [DllImport("libxidcusb.dll")]
-        public static extern Result get_device_information(int id, out string manufacturer, out string manufacturer_id, out string product_description);
+        // Get the device manufacturer and product description.
+        // The native call hands back pointers to ANSI strings that stay owned by the library, so
+        // they are copied in get_device_information below and never freed from managed code.
+        [DllImport("libxidcusb.dll", EntryPoint = "get_device_information")]
+        static extern Result get_device_information_impl(int id, out nint manufacturer, out nint manufacturer_id, out nint product_description);
 
 
         // Get the motor state
@@ -415,18 +420,24 @@
         [DllImport("libxidcusb.dll")]
         public static extern Result get_chart_data(int id, out ChartData cd );
 
-        // Get the names of all available devices; names is null when none are found
+        // Get the names of all available devices; names is null when none are found or the call fails
         public static Result enumerate_devices(out string[] names, int probe_devices)
         {
-            // The native call writes the count and list pointer, so they need no starting values
-            // here.
+            // The native call sets the count and list pointer only on success, so they are read
+            // only after the Result has been checked.
             int name_count;
             nint name_list;
-            // The Result is returned as it stands; names is filled only from name_count, whatever
-            // the Result says.
+            // The Result is returned as it stands; on any failure names is null and nothing is
+            // read from or freed through the native outputs.
             Result result = enumerate_devices_impl(out name_count, out name_list, probe_devices);
-            // A count of 0 or less gives null, not an empty array, so callers must check for null.
-            if (name_count > 0)
+            if (result != Result.ok)
+            {
+                names = null;
+                return result;
+            }
+            // A count of 0 or less, or a null list, gives null, not an empty array, so callers
+            // must check for null.
+            if (name_count > 0 && name_list != 0)
             {
                 names = new string[name_count];
                 // The native list is an array of pointers to ANSI strings; the pointers are copied
@@ -444,9 +455,37 @@
             {
                 names = null;
             }
-            // Freed on both branches, after all strings have been copied; freeing any earlier
-            // would leave dangling pointers.
-            free_enumerate_devices_impl(name_count, name_list);
+            // Freed after all strings have been copied, whether or not any were; freeing any
+            // earlier would leave dangling pointers. A null list has nothing to release.
+            if (name_list != 0)
+            {
+                free_enumerate_devices_impl(name_count, name_list);
+            }
+            return result;
+        }
+
+        // Get the device manufacturer and product description; all three strings are null when
+        // the call fails, and a field the library leaves empty comes back as null
+        public static Result get_device_information(int id, out string manufacturer, out string manufacturer_id, out string product_description)
+        {
+            nint manufacturer_ptr;
+            nint manufacturer_id_ptr;
+            nint product_description_ptr;
+            Result result = get_device_information_impl(id, out manufacturer_ptr, out manufacturer_id_ptr, out product_description_ptr);
+            if (result == Result.ok)
+            {
+                // The strings are copied into managed memory; the native buffers belong to the
+                // library and are left as they are.
+                manufacturer = Marshal.PtrToStringAnsi(manufacturer_ptr);
+                manufacturer_id = Marshal.PtrToStringAnsi(manufacturer_id_ptr);
+                product_description = Marshal.PtrToStringAnsi(product_description_ptr);
+            }
+            else
+            {
+                manufacturer = null;
+                manufacturer_id = null;
+                product_description = null;
+            }
             return result;
         }
     }
